Site-level meta tags are compared with page tags on the raw text of their content and charset, while the export passes both through HTML decoding. Two pages that write the same description, one with `&amp;` and the other with `&#38;`, therefore count as different tags although they should read alike once exported. Let code that asks whether a site tag matches a page tag choose to have content and charset compared in decoded form, so that such spellings can share one entry. Name and http-equiv need no decoding. Existing callers must keep today's results unless they ask for the new behaviour.

The purpose of this class is to let tags repeated across pages be compared with one shared entry, and Matches is where that comparison is decided. Today it compares charset and content with string.Equals and StringComparison.OrdinalIgnoreCase, directly on the strings it holds. Case is the only difference it forgives. The header comment, however, says that content and charset are exported through HtmlDecodeConverter, so the text someone reads in an export is not necessarily the text that was compared.

Take a site tag with Name "description" and Content "Fish &amp; Chips", and a page tag with the same name and Content "Fish &#38; Chips". The name test succeeds, but the content comparison sees two different character sequences and Matches returns false. Both strings decode to "Fish & Chips", so an export would probably show two entries that nobody can tell apart. Under the new lines the one-argument call still returns false, while a call with MetaTagComparison.Decoded decodes both sides and returns true.

Charset has the same gap, though it will come up far less often. A site tag with Charset "utf&#45;8" and null Content, set against a page tag with Charset "UTF-8" and null Content, gives false now because the charset strings differ. In decoded mode the first becomes "utf-8", the case-insensitive comparison accepts it, and the two null contents count as equal, so the answer is true. Covering content alone would leave the two fields that the header treats alike behaving differently.

I do not want to switch the existing method over to decoding. The summary processor builds a SiteMetaTag from a page's tag, and the analysis summary keeps a list of them, so the answer given here probably determines how many entries a report contains. Changing it silently would alter those counts for every user. The one-argument Matches therefore stays and passes MetaTagComparison.Stored, which leads to the same comparisons as before. Moving the processor to decoded matching is a separate decision for that code.

I prefer an overload to an optional parameter, because the exact one-argument signature then remains for code already compiled against it and for any place that passes the method as a delegate. I also prefer a two-value enum to a bool: Matches(tag, true) says nothing at the call site, whereas MetaTagComparison.Decoded states what is being compared. The rule itself lives only in the two-argument method, so the two modes cannot drift apart in how they treat identifiers.

For the decoding I use WebUtility.HtmlDecode from System.Net. Reusing HtmlDecodeConverter looks tempting, since the header names it, but a converter is made for the export path and would be an awkward dependency for a plain string comparison. I expect the two to agree on ordinary entities; that still has to be checked, particularly if the converter does anything beyond decoding, such as trimming. Name and http-equiv keep their direct comparison, because the header mentions decoding only for content and charset.

Nulls need care but no extra branch. HtmlDecode returns null for null, so two null contents still count as equal and a null still differs from an empty string, in both modes. The non-empty test on Charset continues to look at the stored value, so a tag with no identifiers still matches nothing. Decoding happens once per value: "&amp;amp;" becomes "&amp;" and stays distinct from a plain "&", which is right, because those are different texts. A non-breaking space entity also stays different from an ordinary space, as this option concerns encoding and not whitespace.

One consequence is easy to miss: decoded matching is not simply a looser form of stored matching. Entity names are case-sensitive, so "&dagger;" and "&Dagger;" stand for two different signs. The stored comparison ignores case and calls them equal, whereas the decoded one compares the actual characters and calls them different. I consider that correct for a mode that promises to compare the decoded text, but a caller changing modes should know that a few pairs can separate while others join.

Tests should pin both modes on the same pairs. The "Fish" example should be false with one argument and with Stored, and true with Decoded; the charset example should behave likewise. An ordinary pair such as Name "robots" with Content "noindex" against "ROBOTS" and "NoIndex" should be true in both modes. I would add the two dagger contents under a shared name, equal as stored and unequal when decoded, and an http-equiv written with an entity on one side only, which should match in neither mode. A tag whose three identifiers are all empty should return false in both modes even when the contents are identical.

@@ -1,10 +1,12 @@
 /*
  * Describes a meta tag at site level, copied from a PageMetaTag, so that tags repeated across
  * pages can be compared with one shared entry. Its name, http-equiv, content and charset are kept
- * as strings. Content and charset are exported through HtmlDecodeConverter.
+ * as strings. Content and charset are exported through HtmlDecodeConverter, and can be compared
+ * with those of a page's tag either as stored or HTML-decoded.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Net;
 using System.Xml.Serialization;
 using Prirodor.API.Export;
 using Prirodor.API.Html;
@@ -14,6 +16,21 @@
 
 namespace Prirodor.Libraries.Html
 {
+    /// <summary>
+    /// Selects the form in which SiteMetaTag.Matches compares content and charset.
+    /// </summary>
+    public enum MetaTagComparison
+    {
+        /// <summary>
+        /// The values as they are stored, so "A &amp;amp; B" differs from "A &amp;#38; B".
+        /// </summary>
+        Stored,
+        /// <summary>
+        /// The values after HTML decoding, so both of those spellings are equal.
+        /// </summary>
+        Decoded
+    }
+
     public class SiteMetaTag : SiteItem, ISiteMetaTag
     {
         #region Properties
@@ -60,22 +77,47 @@
         #region SiteMetaTag matching
 
         /// <summary>
+        /// Matches with content and charset compared as stored. The overload below gives the full rule.
+        /// </summary>
+        public bool Matches(PageMetaTag item)
+        {
+            return Matches(item, MetaTagComparison.Stored);
+        }
+
+        /// <summary>
         /// Returns true when at least one non-empty identifier (name, http-equiv or charset) equals
         /// the item's value, and the content also matches. Every comparison ignores case. Because
         /// &amp;&amp; binds tighter than ||, each identifier is tested as "non-empty and equal",
         /// and the outer parentheses group the three tests before the content check. For example,
         /// Name "robots" with Content "noindex" matches an item with Name "ROBOTS" and Content
         /// "NoIndex". If all three identifiers are null or empty, the result is false whatever the
-        /// content. Two null contents count as equal.
+        /// content. Two null contents count as equal. The comparison argument decides whether content
+        /// and charset are taken as stored or HTML-decoded first; name and http-equiv are always
+        /// taken as stored.
         /// </summary>
-        public bool Matches(PageMetaTag item)
+        public bool Matches(PageMetaTag item, MetaTagComparison comparison)
         {
             return
                 (!string.IsNullOrEmpty(Name) && string.Equals(Name, item.Name, StringComparison.OrdinalIgnoreCase) ||
                 !string.IsNullOrEmpty(HttpEquiv) && string.Equals(HttpEquiv, item.HttpEquiv, StringComparison.OrdinalIgnoreCase) ||
-                !string.IsNullOrEmpty(Charset) && string.Equals(Charset, item.Charset, StringComparison.OrdinalIgnoreCase))
+                !string.IsNullOrEmpty(Charset) && TextEquals(Charset, item.Charset, comparison))
                 &&
-                string.Equals(Content, item.Content, StringComparison.OrdinalIgnoreCase);
+                TextEquals(Content, item.Content, comparison);
+        }
+
+        /// <summary>
+        /// Compares two values ignoring case, after HTML-decoding both when comparison is Decoded.
+        /// Decoding leaves null as null, so null and empty differ in both modes.
+        /// </summary>
+        private static bool TextEquals(string left, string right, MetaTagComparison comparison)
+        {
+            if (comparison == MetaTagComparison.Decoded)
+            {
+                left = WebUtility.HtmlDecode(left);
+                right = WebUtility.HtmlDecode(right);
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
